The Group Manager palette always comes back docked on the left at 350 by 500, whatever the user did with it last time. Anyone who docks it on the right, floats it or resizes it has to redo that in every session, because the panel is built fresh each time with fixed values and forced to the left after it is shown. The panel should reopen with the dock side and size it had when the program last saved its layout. The current layout stays the default when nothing has been saved yet or the saved values are unusable.

Right now `Initialize` creates the palette with `new PaletteSet( "Group Manager" )`, sets `Dock` to `DockSides.Left`, sets `Size` to 350 by 500, shows it, and then sets `Dock` to `DockSides.Left` again. The layout is hard-coded in three places. Because the dock is forced after `Visible = true`, any layout the host might have restored on its own is overridden. The palette has no fixed identity either, so the host has no reliable key to store a layout under. The user's arrangement is lost every session.

The behaviour I want is for the palette to remember its dock side and size. A first-time user should see exactly what they see today. A user who moved the panel to the right and widened it should get that back.

I can see two routes. One is to keep my own settings file or registry key. The other is to use the persistence the palette API already offers: a `PaletteSet` built with a `Guid` takes part in the host's profile, and it raises `Load` and `Save` events whose `PalettePersistEventArgs` carry a configuration section with `ReadProperty` and `WriteProperty`. The second route stays inside the library this class already depends on. It needs no file paths, and it ties the stored values to the palette itself. So I give the palette a fixed `Guid` and store three properties, for dock, width and height.

The order of calls matters. The existing code sets `Dock` again after `Visible = true`, which suggests docking before showing is not dependable. I keep that rule. I subscribe `OnPaletteLoad` and `OnPaletteSave` right after constructing the palette, before it is ever shown. The host probably raises `Load` around the first showing. Static fields `_savedDock` and `_savedSize` start at the defaults, and the Load handler overwrites them. The size is applied once before showing, in place of the literal 350 by 500. After `Visible = true`, a small `ApplyLayout` sets both `Dock` and `Size` from those fields. Applying once more after showing covers both cases: `Load` may fire while the palette is being shown, or just after subscription. Either way the values are in the fields before `ApplyLayout` runs. I drop the early `_ps.Dock = DockSides.Left` before showing, because the value set after showing always wins anyway.

The defaults become named constants: `DefaultDock` is `DockSides.Left`, and `DefaultWidth` and `DefaultHeight` are 350 and 500. The fields are initialised from them. If the host never raises `Load` because nothing was saved, the result is the same as today's code: left dock, 350 by 500.

Stored data cannot be trusted blindly. A profile can carry a value written by something else, or an empty entry. `ReadInt` converts the raw object with `Convert.ToInt32`. It returns the fallback for null and for format, cast and overflow failures, so a bad entry never throws inside the host's event. The dock value is accepted only if it is `Left`, `Right` or `None`. `DockEnabled` allows only left and right, and `None` means the user left the palette floating, which is worth restoring. Any other side falls back to `DefaultDock`. Width and height must reach `MinWidth` of 150 and `MinHeight` of 200. Otherwise both fall back to the default size, so a collapsed palette is never restored.

`OnPaletteSave` writes `(int)_ps.Dock` and the width and height of `_ps.Size`. The handler is attached only to `_ps`, so using the static field is equivalent to using the sender and matches how `OnPaletteClose` reaches shared state. The values are stored as plain integers, which the read side converts back symmetrically.

Here are two examples. With no saved layout, the present code yields left, 350 by 500, and the new code reads the defaults and yields left, 350 by 500, so nothing changes. Suppose a profile holds `Right`, width 420 and height 600. The present code still yields left, 350 by 500, while the new code yields right, 420 by 600. Now suppose the profile holds a width of 40. The new code rejects it against `MinWidth` and uses 350 by 500 with the saved side.

The rest of the class stays as it is. The constructor and `Start` keep their disabled checks and their order, and `Start` still unlocks the mediator first, shows the palette and refreshes the groups. `Run`, `RefreshSelection` and `Error` are untouched, so `new GM_Panel().Start()`, `new GM_Panel().Error(ex)` and the static `RefreshSelection` calls from the module and the reactors behave as before. The new subscriptions sit inside the same `_ps != null` guard as the close handler, so repeated commands do not stack handlers. I reword the comment on the `StateChanged` subscription to say that. I also add a sentence to the header comment describing the saved layout and its fallback.

One edge case: after the user hides the palette, the module is disabled and `Start` returns early, but the palette object still exists and the host can still raise `Save`. That records the last layout, which is what should come back next session. A `Load` that arrives after `ApplyLayout` has already run would only update the fields for the next build. I accept that, because within a session the palette is built only once.

A test should pin down the fallback rules through the persistence handlers: no entries, a side outside left, right and floating, a non-numeric entry, and a size below the minimums all produce left at 350 by 500. A saved right at 420 by 600 should come back unchanged. A save followed by a load should round-trip the dock and size.

@@ -4,6 +4,8 @@
  * the palette on demand, and Start also unlocks the mediator, shows the palette and refreshes the
  * list. Hiding the palette disables both the mediator and the module state. After that, the
  * constructor and Start return early for as long as the module reports itself disabled.
+ * The palette carries a fixed identity, so its dock side and size are saved with the host's
+ * profile and restored when it is next built, falling back to a left dock at 350 by 500.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,26 @@
         /// </summary>
         private static Groups_tab _groupsTab;
         private static PaletteSet _ps;
+
+        /// <summary>
+        /// Fixed identity of the palette, so the host can hand back the layout saved in an earlier session.
+        /// </summary>
+        private static readonly Guid PaletteId = new Guid( "3F6A9C21-7D4E-4B18-A2C5-9E0B61D47F83" );
+
+        private const string DockProperty = "Dock";
+        private const string WidthProperty = "Width";
+        private const string HeightProperty = "Height";
+
+        private const DockSides DefaultDock = DockSides.Left;
+        private const int DefaultWidth = 350;
+        private const int DefaultHeight = 500;
+        private const int MinWidth = 150;
+        private const int MinHeight = 200;
+
+        // Layout applied when the palette is built; the Load handler overwrites these with the saved
+        // values, and they keep the defaults when nothing was saved yet.
+        private static DockSides _savedDock = DefaultDock;
+        private static Size _savedSize = new Size( DefaultWidth, DefaultHeight );
 
         [CommandMethod( "GroupManager:Panel" )]
         public static void Run()
@@ -45,9 +67,12 @@
             // windows.
             if ( _ps != null ) return;
 
-            _ps = new PaletteSet( "Group Manager" );
+            _ps = new PaletteSet( "Group Manager", PaletteId );
             _ps.DockEnabled = DockSides.Left | DockSides.Right;
-            _ps.Dock = DockSides.Left;
+
+            // Hooked before the palette is first shown, so a saved layout is read in time to be applied.
+            _ps.Load += new PalettePersistEventHandler( OnPaletteLoad );
+            _ps.Save += new PalettePersistEventHandler( OnPaletteSave );
 
             _ps.TitleBarLocation = PaletteSetTitleBarLocation.Right;
             _ps.Style = PaletteSetStyles.ShowCloseButton |
@@ -61,14 +86,15 @@
 
             _groupsTab = new Groups_tab();
 
-            _ps.Size = new Size( 350, 500 );
+            _ps.Size = _savedSize;
 
             _ps.Add( GMText.Get( "IDS_Groups" ), _groupsTab );
 
             _ps.Visible = true;
-            _ps.Dock = DockSides.Left;
+            ApplyLayout();
 
-            // Subscribed inside the guard, so the close handler is attached only once.
+            // Subscribed inside the guard, like the persistence handlers above, so the close handler
+            // is attached only once.
             _ps.StateChanged += new PaletteSetStateEventHandler( OnPaletteClose );
         }
 
@@ -98,6 +124,56 @@
             }
         }
 
+        private static void ApplyLayout()
+        {
+            // Docking is set only once the palette is showing; a floating layout keeps its saved size.
+            _ps.Dock = _savedDock;
+            _ps.Size = _savedSize;
+        }
+
+        private static void OnPaletteLoad( object sender, PalettePersistEventArgs e )
+        {
+            var dock = (DockSides)ReadInt( e.ConfigurationSection.ReadProperty( DockProperty, (int)DefaultDock ), (int)DefaultDock );
+            var width = ReadInt( e.ConfigurationSection.ReadProperty( WidthProperty, DefaultWidth ), DefaultWidth );
+            var height = ReadInt( e.ConfigurationSection.ReadProperty( HeightProperty, DefaultHeight ), DefaultHeight );
+
+            // Only the sides the palette may dock to, or floating, are accepted; anything else falls back.
+            _savedDock = dock == DockSides.Left || dock == DockSides.Right || dock == DockSides.None
+                ? dock
+                : DefaultDock;
+
+            _savedSize = width >= MinWidth && height >= MinHeight
+                ? new Size( width, height )
+                : new Size( DefaultWidth, DefaultHeight );
+        }
+
+        private static void OnPaletteSave( object sender, PalettePersistEventArgs e )
+        {
+            e.ConfigurationSection.WriteProperty( DockProperty, (int)_ps.Dock );
+            e.ConfigurationSection.WriteProperty( WidthProperty, _ps.Size.Width );
+            e.ConfigurationSection.WriteProperty( HeightProperty, _ps.Size.Height );
+        }
+
+        private static int ReadInt( object raw, int fallback )
+        {
+            try
+            {
+                return raw == null ? fallback : Convert.ToInt32( raw );
+            }
+            catch ( FormatException )
+            {
+                return fallback;
+            }
+            catch ( InvalidCastException )
+            {
+                return fallback;
+            }
+            catch ( OverflowException )
+            {
+                return fallback;
+            }
+        }
+
         internal static void RefreshSelection( ObjectIdCollection sset )
         {
             _groupsTab.RefreshSelection( sset );
